Attaching an element to a menu and placing an element over a world position both do more work than their results need. Both `AttachToMenu` overloads look for the camera that draws the element's layer even when the element has no `UIAnchor` to receive it. The world-to-UI placement, which is likely to run every frame for every tracked element, reads the UI root's height twice and does vector arithmetic on a depth it then discards. Please make these paths cheaper. Resulting positions, parenting, anchor cameras, and the handling of missing menus or cameras must stay as they are.

Two paths matter here. `AttachToMenu` probably runs in bursts, when a window fills itself with many elements, and the world-to-UI placement probably runs every frame for anything that follows an object in the scene. Neither has a single dramatic cost in it. Both repeat work or produce values that nobody uses, and that adds up with the number of elements.

The clearest waste is in the attach code. After resetting the local scale, it calls `NGUITools.FindCameraForLayer` unconditionally, and only once it has a camera does it ask whether the element has a `UIAnchor`. The camera is used for one thing only, the assignment to `uiAnchor.uiCamera`. For an element without an anchor, the search result is thrown away. That search probably walks the known UI cameras and may fall back to the scene's cameras, so it is the expensive half of the pair, while the anchor test is a component lookup on one object.

Swapping the order fixes this. I ask for the anchor first and search for the camera only if there is one. The assignment still needs both, so the condition under which it happens is the same as now. An element with an anchor but no matching camera keeps whatever `uiCamera` it had, and an element with an anchor and a camera gets that camera. The layer is still read after reparenting, so the search gets the same argument. I am relying on the search being a pure query, which its name suggests but which should be confirmed.

Inside the same block, `panelCam` is already typed as `Camera`, and the code then calls `panelCam.GetComponent<Camera>()` on it. Unity allows one `Camera` per game object, so this call returns the very object it starts from. I can assign `panelCam` directly and spare the lookup for anchored elements too. Both overloads carry this block, one for `UIBase` and one for `UIWidget`, and both need the same treatment, otherwise the cost would depend on which type the caller happens to hold.

Folding the two overloads into one shared helper is tempting, since the blocks are nearly identical. I leave them separate. The `UIBase` version tolerates a missing `MenuManager`, while a comment in the `UIWidget` version states that the instance must exist, and the class is heading for removal anyway. Merging would be a tidying exercise with no speed gain, and it would make the change harder to check.

The `UIBase` overload also fetches `MenuManager.Instance` twice, once for the test and once for `GetMenu`. A static `Instance` on a manager is often a property with its own lookup or null test behind it, though I still have to check what this one does. Holding the result in a local for the length of the call is safe either way, because the second read follows the first immediately. It also means the tested object is the one that gets used. When there is no manager, the method still does nothing.

In the placement code, `UIBase.Root.activeHeight` is read once for the half width and once for the half height. The height of an NGUI root is probably computed from the screen size on each read, not stored. Taking the half height first and deriving the half width from it by the aspect ratio needs only one read. Multiplying by 0.5 is exact for floats of this size, so moving the halving ahead of the aspect factor should not alter the result.

The mapping to centred coordinates builds two intermediate vectors through the `Vector3` operators, including a z component that is set to zero straight afterwards. Computing x and y directly does the same arithmetic without that. With a root height of 720 on a 1280x720 screen, take a viewport point of (0.75, 0.5, 10). Today it becomes (0.5, 0, 19), then z is cleared and scaling gives (320, 0, 0). The new form computes (0.75 * 2 - 1) * 640 = 320 and (0.5 * 2 - 1) * 360 = 0, with z set to zero. A point at (0.25, 1) gives (-320, 360) both ways.

I considered two further savings and reject them. Skipping the work for points outside the viewport would leave elements at stale positions, which is a visible difference. Remembering the camera between calls would go wrong when the scene's camera changes. Both trade correctness for speed, and the request is for identical results.

Tests should pin the outcomes, not the call counts. For each overload, an anchored element should end up with the camera of its layer, an anchored element on a layer with no camera should keep its previous `uiCamera`, and an element without an anchor should attach cleanly. For placement, the two points above can be compared within a small tolerance, along with a point outside the 0 to 1 range and one on a screen that is not 16:9, to confirm that the width still follows the aspect ratio.

@@ -23,9 +23,10 @@
 	    /// </summary>
 	    public static void AttachToMenu(this UIBase uiElement, string menuName)
 	    {
-	        if (MenuManager.Instance)
+	        var menuManager = MenuManager.Instance;
+	        if (menuManager)
 	        {
-	            Menu menu = MenuManager.Instance.GetMenu(menuName);
+	            Menu menu = menuManager.GetMenu(menuName);
 	            if (menu)
 	            {
 	                GameObject root = menu.gameObject;
@@ -40,15 +41,14 @@
 	                uiElement.transform.localScale = Vector3.one;
 	
 	                // Any UIAnchor then follows the camera that draws this layer.
-	                Camera panelCam = NGUITools.FindCameraForLayer(uiElement.gameObject.layer);
-	                if (panelCam)
+	                // Without an anchor nobody needs the camera, so the search is skipped.
+	                UIAnchor uiAnchor = uiElement.GetComponent<UIAnchor>();
+	                if (uiAnchor)
 	                {
-	                    Camera cam = panelCam.GetComponent<Camera>();
-	
-	                    UIAnchor uiAnchor = uiElement.GetComponent<UIAnchor>();
-	                    if (uiAnchor)
+	                    Camera panelCam = NGUITools.FindCameraForLayer(uiElement.gameObject.layer);
+	                    if (panelCam)
 	                    {
-	                        uiAnchor.uiCamera = cam;
+	                        uiAnchor.uiCamera = panelCam;
 	                    }
 	                }
 	            }
@@ -77,15 +77,14 @@
 	            uiElement.transform.parent = root.transform;
 	            uiElement.transform.localScale = Vector3.one;
 	
-	            Camera panelCam = NGUITools.FindCameraForLayer(uiElement.gameObject.layer);
-	            if (panelCam)
+	            // The camera is only searched for when there is an anchor to use it.
+	            UIAnchor uiAnchor = uiElement.GetComponent<UIAnchor>();
+	            if (uiAnchor)
 	            {
-	                Camera cam = panelCam.GetComponent<Camera>();
-	
-	                UIAnchor uiAnchor = uiElement.GetComponent<UIAnchor>();
-	                if (uiAnchor)
+	                Camera panelCam = NGUITools.FindCameraForLayer(uiElement.gameObject.layer);
+	                if (panelCam)
 	                {
-	                    uiAnchor.uiCamera = cam;
+	                    uiAnchor.uiCamera = panelCam;
 	                }
 	            }
 	        }
@@ -108,17 +107,15 @@
 	        if (!camera) return;
 	
 	        // Half the root's size in UI units. Height 720 on a 1280x720 screen gives 640 by 360.
-	        float halfWidth = UIBase.Root.activeHeight * ((float)Screen.width / Screen.height) * 0.5f;
 	        float halfHeight = UIBase.Root.activeHeight * 0.5f;
+	        float halfWidth = halfHeight * ((float)Screen.width / Screen.height);
 	
 	        Vector3 viewportPoint = camera.WorldToViewportPoint(worldPosition);
 	        // Maps viewport 0..1 to -1..1 around the centre: (0.75, 0.5) becomes (0.5, 0), which
 	        // is (320, 0) above.
-	        viewportPoint = viewportPoint * 2f - Vector3.one;
-	
+	        viewportPoint.x = (viewportPoint.x * 2f - 1f) * halfWidth;
+	        viewportPoint.y = (viewportPoint.y * 2f - 1f) * halfHeight;
 	        viewportPoint.z = 0;
-	        viewportPoint.x *= halfWidth;
-	        viewportPoint.y *= halfHeight;
 	
 	        // This is a local position, so it only matches the screen point when the parent sits
 	        // at the root centre with unit scale.
